After a search on the monitoring page, nothing says what the list represents. The page records the date and time of the click but does not show them with the list, the filter boxes can be retyped while old rows stay on screen, and a search that matches nothing leaves no message. People can read stale rows, or rows for another IH number, as current. The list should carry a line giving the number of records, the time of the search and the filters filled in. A search without matches should show the same line as a browser alert. A failed search should leave no such line behind and keep its present error alert.

A search here reads the two text boxes, passes their trimmed values with the session user to GetData_LMGMonitor, wraps the returned data in DataSetHelper and binds dsClone to gvMonitor. After DataBind the try block does nothing further. The header comment says the button click records the current date and time in fields, yet nothing in the loading method passes that moment on to the user. The information is taken and then goes nowhere near the grid.

That matters because the filter boxes and the rows can drift apart. Once a list is on screen, someone can type another IH number without searching, and the page then shows a number in the box that has nothing to do with the rows below it. A monitoring list is also time-bound, and a page left open for an hour looks exactly like one loaded a second ago. An empty result is the third gap: the success path has no message at all, so a search that matches nothing can look like a click that did not register.

I want one summary text built in one place and used in both situations. It starts with the record count and the recorded date and time, then names each filter that was filled in. I leave an empty filter out instead of writing a word such as "all", because how the query treats an empty value is decided in the data-access layer, and I should not claim a meaning for it here. The filters go into locals before the query, so the text describes precisely the values that were searched with.

The natural home for the text is the grid's own Caption. gvMonitor is probably a standard GridView, judging by its prefix and the way it is bound, and that control has the property; the markup should be checked for the type and for a caption already set there. A separate label would need a new control in the markup, and it would be a second thing to keep in step with the rows. The caption belongs to the grid, so with view state on it should stay with the rows through other postbacks. It is written out as HTML, so the summary is encoded first, and a filter containing an ampersand or an angle bracket reads as typed.

A caption alone does not cover the empty result, since a GridView with no rows and no empty-data text renders nothing, caption included. For zero rows I therefore also raise the summary as a browser alert, which is how this page already tells the user about a failure. The script registration in the catch block moves into a small ShowAlert method that both paths call. The key, the escaping and the error text remain the same, so a failed search says what it says now. The two alerts do not compete, because the empty-result alert is the final step of a successful search.

The count comes from the first table of dsWriteable, the data the query returned, and not from the rows of the grid, which would give only one page if paging is on. This assumes DataSetHelper carries the rows over one for one, which is probably so but deserves a check. If the query returns no data set or one without tables, the count is zero, so the summary step itself does not turn that case into an error.

The catch block has to clear the caption along with the rows. It binds null today to remove rows left by an earlier search, and a summary of that earlier search over an emptied grid would be wrong. It would matter most where the grid has empty-data text and still renders. The header comment has to mention the caption and the new alert, as it currently describes an alert only for failure.

Take IH number A100, an empty due date, and fields holding 2024-05-03 and 14:05:09. If three rows come back, the present lines bind them and say nothing more; the new lines also set the caption to "3 record(s) as of 2024-05-03 14:05:09, IH No: A100". If no rows come back, the present lines bind an empty set and raise no message, while the new lines raise an alert reading "0 record(s) as of 2024-05-03 14:05:09, IH No: A100".

A test should pin the summary for no filter, for each filter alone and for both, where the IH number comes before the due date. It should also check that a filter such as A&B reaches the caption encoded but appears in the alert as plain text. Finally, a successful search followed by a failing one should end with no rows, an empty caption and the exception message in the alert. The time shown is the server's clock at the click, before the query runs, so it errs towards making the data look slightly older than it is.

@@ -1,8 +1,10 @@
 /*
  * Shows a monitoring list in a grid, filtered by the IH number and lab due date text boxes and
  * scoped to the session user. The button click records the current date and time in fields, then
- * loads the data through the data-access layer and binds it through DataSetHelper. When loading
- * fails, the grid is emptied and the error appears as a browser alert.
+ * loads the data through the data-access layer and binds it through DataSetHelper. The grid caption
+ * gives the record count, the recorded date and time and the filters used; a search without
+ * records also shows this text as a browser alert. When loading fails, the grid and its caption
+ * are emptied and the error appears as a browser alert.
  */
 using System;
 using System.Data;
@@ -48,6 +50,39 @@
         }
         #endregion
         #region "Methods"
+        // Record count, recorded date and time, and each filter that was filled in.
+        string BuildSearchSummary(int iRows, string strIHNo, string strLabDueDate)
+        {
+            string strSummary = iRows + " record(s) as of " + strDateNow_yyyyMMdd + " " + strTimeNow;
+            if (strIHNo != "")
+                strSummary += ", IH No: " + strIHNo;
+            if (strLabDueDate != "")
+                strSummary += ", lab due date: " + strLabDueDate;
+            return strSummary;
+        }
+
+        void ShowSearchSummary(string strIHNo, string strLabDueDate)
+        {
+            int iRows = 0;
+            if (dsWriteable != null && dsWriteable.Tables.Count > 0)
+                iRows = dsWriteable.Tables[0].Rows.Count;
+
+            string strSummary = BuildSearchSummary(iRows, strIHNo, strLabDueDate);
+            // The caption is written out as HTML, so the typed filters are encoded.
+            gvMonitor.Caption = System.Web.HttpUtility.HtmlEncode(strSummary);
+
+            // A grid without rows may render nothing at all, not even its caption.
+            if (iRows == 0)
+                ShowAlert(strSummary);
+        }
+
+        void ShowAlert(string strMessage)
+        {
+            // JavaScriptStringEncode escapes quotes and line breaks, so the message stays
+            // inside the single-quoted alert string.
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(strMessage) + "');", true);
+        }
+
         void GetData_MonitorList()
         {
             try
@@ -56,12 +91,15 @@
                 // Session["UserID"] must be set before a search; if it is missing, ToString throws
                 // and, like a failed query, the catch empties the grid and shows the error. Both
                 // filters are trimmed and may be empty.
-                dsWriteable = DB.GetData_LMGMonitor(Session["UserID"].ToString(),txtIHNo.Text.Trim(),txtLabDueDate.Text.Trim());
+                string strIHNo = txtIHNo.Text.Trim();
+                string strLabDueDate = txtLabDueDate.Text.Trim();
+                dsWriteable = DB.GetData_LMGMonitor(Session["UserID"].ToString(), strIHNo, strLabDueDate);
               
                 // The grid binds to the helper's dsClone, not to the DataSet the query returned.
                 DataSetHelper dsHelper = new DataSetHelper(dsWriteable);
                 gvMonitor.DataSource = dsHelper.dsClone;
                 gvMonitor.DataBind();
+                ShowSearchSummary(strIHNo, strLabDueDate);
 
 
 
@@ -72,9 +110,9 @@
                 // Binding null clears rows left by an earlier search.
                 gvMonitor.DataSource = null;
                 gvMonitor.DataBind();
-                // JavaScriptStringEncode escapes quotes and line breaks, so the message stays
-                // inside the single-quoted alert string.
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + System.Web.HttpUtility.JavaScriptStringEncode(ex.Message) + "');", true);
+                // The caption would otherwise still describe that earlier search.
+                gvMonitor.Caption = "";
+                ShowAlert(ex.Message);
             }
         }
         #endregion
